The OMS configuration's list of simulated WZ series does not match the documents the rules produce. When several statuses share one series, its name mentions only the last status. When one status has two rules, the first decides the document, yet the name may come from the second, and a series that only such overridden rules use looks like any other. A shared series should name all its statuses, grouped by document number if customer symbols differ. Overridden rules should not affect a live series' name, and a series with only overridden rules should stay listed but end with "(nieaktywna)". Names for single-rule series must not change.

Two places interpret the same list of status rules, and they disagree. FindRule takes the first rule whose StatusId matches and whose SeriesId lies in the simulated range. AppendSimulatedSeries walks all rules and assigns data.Series by SeriesId, so a later rule with the same series id overwrites the earlier name. One is first wins, keyed by status; the other is last wins, keyed by series. The comments in both places state this openly, but the result is a list of names that need not describe the documents.

The simplest case is two statuses feeding one series. Take rule A with StatusId 5, SeriesId 2000000001 and no customer symbol, and rule B with StatusId 7, the same SeriesId and no symbol, with statuses named Wysłane and Odebrane. FindRule returns A for 5 and B for 7, so both statuses lead to that series. The present loop writes "WZ ze statusu: Wysłane" and then replaces it with "WZ ze statusu: Odebrane". Anyone picking the series by name cannot tell that Wysłane lands there too. I want "WZ ze statusów: Wysłane, Odebrane".

The second case is worse, because the name is plainly wrong and not just incomplete. Let status 5 have two rules on series 2000000001, the first with symbol ABC and the second with symbol XYZ. FindRule always returns the first, so the number that follows from it is "WZ[ABC]". The loop still ends with "WZ[XYZ] ze statusu: Wysłane", which advertises a number that this status never gets. With the new lines only the first rule counts and the name becomes "WZ[ABC] ze statusu: Wysłane".

The cause is that no single place says which rules are in force. I want one definition and both methods resting on it. IsUsableRule gathers the conditions the loop already checks: not null, StatusId above zero, SeriesId in the simulated range. ActiveRules then yields the first usable rule for each status, in the order of the list.

FindRule can then ask ActiveRules for the rule with the given status. Its result does not change: it already rejects a statusId of zero or less, so the extra StatusId check inside IsUsableRule can exclude nothing that it used to return, and first wins per status is exactly what the HashSet in ActiveRules enforces. This matters because JournalAnalyzer calls FindRule with a journal entry's object id and only tests whether a rule comes back. ActiveRules is an iterator, so the search still stops at the first hit.

I could instead make FindRule take the last rule and leave the naming loop alone. That would bring the two closer for duplicated statuses, but it would change which document an existing configuration produces, and it would still lose Wysłane in the first example. The behaviour that creates documents is the one to trust, and the description should follow it.

Another route is to skip a name when the key is already present in data.Series. That only swaps the last status for the first, and it would also stop a simulated entry from replacing whatever sits under that id already. I keep assignment by key, so running the method twice over the same data gives the same map.

In AppendSimulatedSeries I therefore group all usable rules by SeriesId and look up which of them are active. GroupBy keeps the order in which series first occur, which is also the order in which the present loop first touches each key, so the map fills in the same sequence. When a series has active rules, its name is built from those alone.

That leaves a series that only overridden rules point at, say a second rule for status 5 with SeriesId 2000000002. Today it appears as "WZ ze statusu: Wysłane", indistinguishable from a working one. Dropping it would be tidy, but documents may already carry that id from a time when the rules stood in another order, and then the id would have no name at all. So I keep the entry and append " (nieaktywna)", giving "WZ ze statusu: Wysłane (nieaktywna)". The user sees that the rule has no effect.

Rules that share a series may still carry different customer symbols, and BuildFullNumber puts the symbol in square brackets. One list of statuses behind one number would be false there. SharedSeriesName groups by BuildFullNumber first and joins the groups with a semicolon: status 5 with ABC and status 7 without a symbol on one series give "WZ[ABC] ze statusu: Wysłane; WZ ze statusu: Odebrane". Since BuildFullNumber trims the symbol, two rules that differ only in surrounding spaces fall into the same group.

SeriesName is public, so its signature and its text stay as they are. I move the choice between a status name and its id into StatusLabel, because the joined form needs the same fallback: a status that is missing from the dictionary or has a blank name shows its id. When a group holds a single status, SharedSeriesName delegates to SeriesName, which is why an ordinary one-rule series reads exactly as before.

Within an inactive series the same status can occur more than once, for instance when both its second and third rule point there. DistinctBy on StatusId keeps such a status from being listed twice. Among active rules this cannot happen, since ActiveRules lets each status through once. Two different statuses that happen to share a display name do both appear, which I accept: the list then still shows the right number of statuses.

On nullability, the list may contain null entries, which both present methods guard against. IsUsableRule takes a nullable rule and carries NotNullWhen, so the compiler understands that the rules yielded by ActiveRules are not null; that needs the System.Diagnostics.CodeAnalysis import. The early return when there are no rules stays, and the series map is still created before it. What I would still check is whether anything compares these names as text; they are probably only displayed.

Tests should pin the two examples above, the mixed-symbol name, and the inactive suffix. They should also check that a lone rule keeps its exact old name, with and without a known status name, and that null entries, a StatusId of zero and ordinary series ids add nothing. One more is worth having: for every status in a mixed rule list, the rule FindRule returns has a series whose name contains both that rule's number and the status label. That ties the two readings together, so they cannot drift apart unnoticed.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using CalmeZa.Shared.Baselinker.Models;
 using CalmeZa.Shared.UserInfo;
@@ -7,16 +8,46 @@
 /// <summary>
 /// Symulowane dokumenty WZ tworzone na podstawie statusu zamówienia.
 /// Ich serie leżą w osobnym przedziale identyfikatorów: powyżej <see cref="SeriesIdBase"/> i nie więcej niż int.MaxValue.
+/// Dla jednego statusu obowiązuje pierwsza poprawna reguła, a jedną serię może zasilać kilka statusów.
 /// </summary>
 public static class StatusWzSimulation
 {
     /// <summary>Dolny kres przedziału, powyżej którego identyfikator (do int.MaxValue) jest symulowaną serią WZ.</summary>
     public const long SeriesIdBase = 2_000_000_000L;
 
+    /// <summary>Dopisek do nazwy serii, do której prowadzą wyłącznie reguły przesłonięte przez wcześniejsze.</summary>
+    private const string InactiveSeriesSuffix = " (nieaktywna)";
+
+    /// <summary>Rozdziela nazwy statusów o tym samym numerze dokumentu.</summary>
+    private const string StatusSeparator = ", ";
+
+    /// <summary>Rozdziela części nazwy serii o różnych numerach dokumentu.</summary>
+    private const string NumberSeparator = "; ";
+
     /// <summary>
     /// The range is (2,000,000,000, 2,147,483,647], so simulated ids still fit in an int.
     /// </summary>
     public static bool IsSimulatedSeries(long id) => id > SeriesIdBase && id <= int.MaxValue;
+
+    /// <summary>Czy reguła jest kompletna: ma status i symulowaną serię.</summary>
+    private static bool IsUsableRule([NotNullWhen(true)] StatusWzRule? r)
+        => r is not null && r.StatusId > 0 && IsSimulatedSeries(r.SeriesId);
+
+    /// <summary>
+    /// Reguły, które faktycznie obowiązują: pierwsza poprawna dla każdego statusu, w kolejności z ustawień.
+    /// </summary>
+    private static IEnumerable<StatusWzRule> ActiveRules(IEnumerable<StatusWzRule?> rules)
+    {
+        var seenStatuses = new HashSet<long>();
+        foreach (var r in rules)
+        {
+            // An unusable rule must not claim its status, so it is skipped before the status is
+            // marked as seen.
+            if (!IsUsableRule(r)) continue;
+            if (seenStatuses.Add(r.StatusId))
+                yield return r;
+        }
+    }
 
     /// <summary>Identyfikator o jeden większy od największego zajętego w przedziale symulowanych WZ.</summary>
     public static long AllocateSeriesId(IEnumerable<StatusWzRule>? rules)
@@ -42,34 +73,43 @@
     public static StatusWzRule? FindRule(UserSettings us, long statusId)
     {
         if (statusId <= 0 || us?.OMSStatusToWzRules is null) return null;
-        // When several rules match, the first one wins.
-        return us.OMSStatusToWzRules.FirstOrDefault(r => r is not null && r.StatusId == statusId && IsSimulatedSeries(r.SeriesId));
-    }
-
-    /// <summary>Nazwa symulowanej serii: numer dokumentu i nazwa statusu (albo jego identyfikator).</summary>
+        // When several rules match, the first one wins; ActiveRules keeps only that one, and the
+        // series names rely on the same choice.
+        return ActiveRules(us.OMSStatusToWzRules).FirstOrDefault(r => r.StatusId == statusId);
+    }
+
+    /// <summary>
+    /// Nazwa symulowanej serii dla pojedynczej reguły: numer dokumentu i nazwa statusu (albo jego identyfikator).
+    /// </summary>
     public static string SeriesName(StatusWzRule r, IReadOnlyDictionary<long, string>? statuses)
     {
-        string sname;
-        sname = statuses is not null && statuses.TryGetValue(r.StatusId, out var n) && !string.IsNullOrWhiteSpace(n)
-            ? n
-            : r.StatusId.ToString(CultureInfo.InvariantCulture);
-        return BuildFullNumber(r) + " ze statusu: " + sname;
+        return BuildFullNumber(r) + " ze statusu: " + StatusLabel(r.StatusId, statuses);
     }
 
     /// <summary>
     /// Dopisuje serie symulowanych WZ z reguł do konfiguracji OMS.
+    /// Nazwa serii wymienia wszystkie statusy, z których trafiają do niej dokumenty; seria, do której prowadzą
+    /// wyłącznie reguły przesłonięte przez wcześniejsze, pozostaje na liście z dopiskiem „(nieaktywna)”.
     /// </summary>
     public static void AppendSimulatedSeries(OMSConfigurationData data, UserSettings us)
     {
         // The series map is always created, even when there are no rules.
         data.Series ??= [];
         if (us?.OMSStatusToWzRules is null) return;
-        foreach (var r in us.OMSStatusToWzRules)
-        {
-            if (r is null || r.StatusId <= 0 || !IsSimulatedSeries(r.SeriesId)) continue;
-            // Assignment by key overwrites an entry with the same id, so a repeated SeriesId keeps
-            // the last rule's name.
-            data.Series[r.SeriesId] = SeriesName(r, data.Statuses);
+        // The lookup holds exactly the rules that FindRule can return, grouped by their series.
+        var active = ActiveRules(us.OMSStatusToWzRules).ToLookup(r => r.SeriesId);
+        foreach (var series in us.OMSStatusToWzRules.Where(IsUsableRule).GroupBy(r => r.SeriesId))
+        {
+            // Assignment by key overwrites an entry with the same id that is already in the map.
+            if (active.Contains(series.Key))
+            {
+                // Overridden rules of a live series are left out of its name.
+                data.Series[series.Key] = SharedSeriesName(active[series.Key], data.Statuses);
+                continue;
+            }
+            // No new document can land here, but older ones may still refer to the id, so the
+            // series stays listed and is only marked.
+            data.Series[series.Key] = SharedSeriesName(series, data.Statuses) + InactiveSeriesSuffix;
         }
     }
 
@@ -81,6 +121,37 @@
         if (!string.IsNullOrWhiteSpace(r.CustomerSymbol))
             return "WZ[" + r.CustomerSymbol.Trim() + "]";
         return "WZ";
+    }
+
+    /// <summary>Nazwa statusu albo jego identyfikator, gdy nazwa jest nieznana lub pusta.</summary>
+    private static string StatusLabel(long statusId, IReadOnlyDictionary<long, string>? statuses)
+    {
+        return statuses is not null && statuses.TryGetValue(statusId, out var n) && !string.IsNullOrWhiteSpace(n)
+            ? n
+            : statusId.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Nazwa serii zasilanej przez podane reguły: statusy zebrane według numeru dokumentu.
+    /// Dla jednego statusu jest taka sama jak <see cref="SeriesName"/>.
+    /// </summary>
+    private static string SharedSeriesName(IEnumerable<StatusWzRule> rules, IReadOnlyDictionary<long, string>? statuses)
+    {
+        var parts = new List<string>();
+        // Rules of one series may have different customer symbols, and so different numbers.
+        foreach (var sameNumber in rules.GroupBy(r => BuildFullNumber(r)))
+        {
+            // Overridden rules can repeat a status; it is named once.
+            var distinct = sameNumber.DistinctBy(r => r.StatusId).ToList();
+            if (distinct.Count == 1)
+            {
+                parts.Add(SeriesName(distinct[0], statuses));
+                continue;
+            }
+            var labels = distinct.Select(r => StatusLabel(r.StatusId, statuses));
+            parts.Add(sameNumber.Key + " ze statusów: " + string.Join(StatusSeparator, labels));
+        }
+        return string.Join(NumberSeparator, parts);
     }
 
     /// <summary>
